When a key frame is stored in a sequence, it always goes to the end of the sequence's key frame list. Keying frame 10 and then frame 5 stores them as 10, 5. Re-keying an existing key frame at a new frame also moves it to the end. The list then drifts out of frame order whenever an animator does not key strictly left to right. Anything that walks neighbouring key frames to tween between them probably expects ascending frames.

Key frames should be stored in frame order, in the sequence itself and in every camera slot. Key frames that share a frame should keep the order they were added in.

Today `AddToSequence` has two branches. When the sequence has cameras, it round-trips the key frame through a `JsonSerializer` once for each non-null slot and recurses with the copy. Otherwise it makes sure `myKeyFrames` exists, walks the list backwards removing any entry that is the same instance or matches on part name, frame and camera, and finally calls `put`. The comment above that call says it outright: the list keeps insertion order, not frame order.

That is the weakness. A sequence is a list of key frames a player tweens between, and it probably reads neighbours by index. With pure appending, the stored order depends on the order the animator keyed things in. For example, with an empty list, keying frame 10 and then frame 0 gives [10, 0] today. In the same way, with a list of [0, 10] in frame order, keying frame 5 gives [0, 10, 5].

Re-filling is worse. Callers reuse an existing key frame through `Fill` with a new frame index and then add it again. Say a list holds frames [0, 10, 20] and the frame-10 instance is re-filled to frame 2. The backward loop removes that instance, because it matches `other == keyFrame`, leaving [0, 20]. The append then gives [0, 20, 2]. After the change the same steps give [0, 2, 20], and the earlier example gives [0, 5, 10].

The fix belongs at the single point where a key frame enters a list, the final `put`. Camera slots reach that same point through the recursive call, so they need no separate handling. I will replace the append with an ordered insertion.

The known surface of `FixedSizeList` is `size`, `get`, `removeAt` and `put`. I will not assume an insert-at-index method exists. Instead a small private helper finds the insertion point by scanning backwards from the end while the previous entry's `myFrame` is greater than the new one. It copies the entries from that point into a temporary array and removes them from the end down. It then puts the new key frame and puts the saved entries back in their original order.

Scanning from the end with a strict greater-than comparison has two effects. Key frames of the same frame, such as different parts keyed on one frame, land after the existing ones, so their relative order stays insertion order. Appending a key frame later than everything, the common case, moves nothing at all.

I considered sorting the whole list after each insertion. But a sort of a custom list type would need calls this file does not use, and a non-stable sort could reorder same-frame key frames. Keeping the list sorted one insertion at a time is enough, because every path into the list goes through here.

There are edge cases. An empty list gives index 0, an empty tail, and a single `put`, as today. A list loaded from older saved data may already be out of order. The backward scan only finds a local position in that case and does not repair the rest, which is acceptable because nothing else gets worse. The count of entries after the call is the same as before, so the initial capacity of 8 and any growth behaviour of `put` see the same totals. The serialized format is untouched; only the order of entries written in future differs.

Three comments become false and need mending: the header's "before appending", the summary's "Appends the key frame", and the insertion-order remark above the call.

A test should pin down several cases. Keying frames 10, 0 and 5 into an empty sequence yields 0, 5, 10. Two different parts keyed on the same frame keep their insertion order. Re-filling an existing instance to an earlier frame moves it into place rather than to the end. A sequence with cameras gets the ordered insertion in every non-null slot.

@@ -4,7 +4,7 @@
  * the tween parameters with one transform and one colour parameter. These are read from the link
  * and from the part object's renderer holder. AddToSequence either sends an independent copy into
  * every non-null camera slot, recursing into each slot, or replaces matching key frames in the
- * sequence's own list before appending.
+ * sequence's own list and inserts the key frame in frame order.
  */
 using BehaviourTree;
 using Components;
@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// Appends the key frame, replacing one of the same part, frame and camera. A sequence with
-    /// cameras plays and saves only its camera slots, so each slot gets a copy instead.
+    /// Inserts the key frame in frame order, replacing one of the same part, frame and camera. A
+    /// sequence with cameras plays and saves only its camera slots, so each slot gets a copy
+    /// instead.
     /// </summary>
     public static void AddToSequence(KeyFrame keyFrame, Sequence sequence) {
         if (sequence.myCameras != null) {
@@ -89,8 +90,29 @@
                 sequence.myKeyFrames.removeAt(i);
             }
         }
-        // Appended at the end, so the list is kept in insertion order, not frame order.
-        sequence.myKeyFrames.put(keyFrame);
+        // Inserted after the last key frame whose frame is not greater, so the list stays in frame
+        // order and key frames of the same frame keep their insertion order.
+        InsertInFrameOrder(sequence.myKeyFrames, keyFrame);
+    }
+
+    /// <summary>Puts the key frame after every trailing entry of a lower or equal frame.</summary>
+    private static void InsertInFrameOrder(FixedSizeList<KeyFrame> keyFrames, KeyFrame keyFrame) {
+        int index = keyFrames.size();
+        while (index > 0 && keyFrames.get(index - 1).myFrame > keyFrame.myFrame) {
+            --index;
+        }
+        int tailCount = keyFrames.size() - index;
+        KeyFrame[] tail = new KeyFrame[tailCount];
+        for (int i = 0; i < tailCount; ++i) {
+            tail[i] = keyFrames.get(index + i);
+        }
+        for (int i = keyFrames.size() - 1; i >= index; --i) {
+            keyFrames.removeAt(i);
+        }
+        keyFrames.put(keyFrame);
+        for (int i = 0; i < tailCount; ++i) {
+            keyFrames.put(tail[i]);
+        }
     }
 }
 }
